Locking a character card does not hold reliably. On a card in a scrolling list, the per-frame visibility check makes it clickable again while it is still dimmed. Recolouring a locked card lights it up, and unlocking always paints it white, even if the screen had greyed it. Resetting a locked card restores its look but not its clicks.

A locked card should stay dark and unclickable until it is unlocked or reset. Unlocking should bring back the card's last requested colour, and clicks wherever scrolling allows. A card moved out of its list should stop following that list.

The card has two properties that several methods fight over: the colour of its sprites and whether its collider is enabled. Lock writes both, ResetColor writes the colour, Update writes the collider, and Reset restores white through ResetColor. None of them records why it wrote a value, so the last writer wins. That is the cause of every symptom here.

The worst case is Lock against Update. Lock sets the box collider's enabled flag to the opposite of its argument, and its comment promises that a locked card cannot be clicked. Once CalculateBounds has found a draggable panel, though, Update assigns the collider every frame purely from the constrain offset. It has no idea a lock exists, so a locked card inside the visible area gets its collider back on the next Update.

Take a card whose bounds are 100 high, fully inside the panel, with an offset of 0 on y. Under the present lines Lock(true) turns the collider off, then Update compares 0 with 100, finds it no larger, and turns the collider on. The card is dim and clickable. Under the new lines the collider is on only when the card is not locked and is in view, so the same frame gives false and the card stays unclickable until Lock(false).

The colour has the same weakness. Suppose a screen calls ResetColor with Color.gray, which is 0.5 in each channel, then Lock(true), then Lock(false). Today the sprites go from 0.5 to 0.26 and finally to white, because Lock picks white for every unlock. The grey the screen asked for is lost. The guild screens pass gray to mark members by attendance, so the tint carries meaning. With the tint remembered, the last step returns to 0.5. In the other order, ResetColor on a locked card paints the new colour straight over the dimming today; afterwards the colour is only stored, and it appears when the lock ends.

The approach I settle on is to store the causes and derive the results. The card keeps a locked flag and its requested tint. One method computes the colour from those two, and another computes the collider from the flag and the panel position. Lock and ResetColor then record what was asked and have the result recomputed. The order of calls stops mattering, which is what makes this sturdier than adding another condition to each writer.

The smallest alternative would be to skip the collider block in Update while the card is locked. That cures the main symptom but leaves the colour problems, and it leaves Lock(false) enabling the collider without looking at the panel. Another option is to save the sprite colour when locking and restore it when unlocking. That breaks when Lock(true) is called twice, since the second call would save the dimmed colour, and it misses a ResetColor that arrives in between. Remembering the requested tint has neither problem.

I also consider storing an in-view flag that Update refreshes, and I reject it. If the panel goes away while the flag is false, Update no longer runs that part and a later Lock(false) would leave the card dead. Working the position out on demand avoids this: with no panel the card simply counts as in view, so unlocking enables the collider as it does now.

The visibility rule itself must not move. The present comparison is inclusive: with a height of 100, an offset of exactly 100 in either direction keeps the collider on and 101 turns it off. I carry the same expression over, so an unlocked card in a list behaves as it does today. Update keeps its guard on the panel and still assigns the collider each frame there, and a card without a panel still has its collider left alone by Update. That matters if some screen switches such a collider itself.

Reset needs care. It restores white, but nothing beside that call restores the collider, so a locked card outside any list comes back looking normal and ignoring clicks. Once the locked flag exists, leaving it set would be worse, because the card would also stay dark for whatever it shows next. Reset therefore stores white first and then unlocks, but only if the card is actually locked. That condition keeps Reset from touching the collider of a card that was never locked.

CalculateBounds has a related gap. When it finds a draggable panel it stores the panel and the bounds, but when it finds none it keeps whatever it stored before. A card moved from a list into a fixed slot would still be judged against the old list and could be switched off by its scrolling. Since the collider now depends on that panel reference, I clear it in that case and recompute the collider once. This happens only if there was a panel before, so calling the method on a card that never had one still does nothing.

There are two small consequences in how the parts are reached. Lock passes its four sprites to the colour helper without checking them, while ResetColor checks each for null; sharing one painting method gives Lock the same checks. Lock also looks up a BoxCollider where Update uses the collider property. I use the property in the shared method, which is the same component on a card with a single box collider. I add no null check for it, so a card with no collider still fails in Lock rather than quietly pretending to be locked.

For callers the signatures stay the same. The guild screens that only call ResetColor see exactly the colours they pass, because their cards are not locked. The enchant screen calls Lock with a checked state, and this is the place to look at: if it relies on tapping a dimmed card in a list to uncheck it, that tap stops arriving. The present comment on Lock says such a card is not clickable, so I follow the stated contract, but that screen still has to be checked by hand before this ships.

Setup is deliberately left out of this. Refreshing a card's data should not silently unlock it, and a screen may well lock first and fill in afterwards. The ways out of a lock are Lock(false) and Reset, which keeps the rule short enough to state in the comments. The header comment and the comments on Reset and Lock need new wording, since they describe the collider as depending on the panel alone and unlocking as restoring white.

A test should pin down the combinations rather than the single calls. A locked card in view must still have its collider off after an Update, and back on after unlocking; one unlocked while scrolled away must stay off until it returns. Grey, lock, unlock must end in grey; lock, grey must stay at 0.26 and show grey on unlock; locking twice and unlocking once must behave like locking once. Reset on a locked card must give white and a live collider when the card is in view or has no panel. Finally, the offset equal to the height must still count as in view.

@@ -2,10 +2,11 @@
  * Shows one character as a small portrait card. Setup looks up actor data by ID and fills the
  * face, element state, level, enchant text, star list, grade, role, master mark and name; Reset
  * hides or blanks these parts and also runs when the ID is unknown. The card switches which
- * UIButtonMessage components are enabled and dims itself through Lock. Each frame, if
- * CalculateBounds found a draggable panel, it enables its collider according to how far the card
- * lies outside that panel. When Setup got an atlas and animFace is set, Update swaps the face
- * frame.
+ * UIButtonMessage components are enabled. It remembers its tint and whether it is locked: a locked
+ * card is dimmed and cannot be clicked, whatever tint is set meanwhile. Each frame, if
+ * CalculateBounds found a draggable panel, an unlocked card enables its collider according to how
+ * far it lies outside that panel. When Setup got an atlas and animFace is set, Update swaps the
+ * face frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,12 @@
 	private Bounds m_desiredBounds;
 	private Vector3 localScale;
 	private bool initializedOriginScale = false;
+
+	// The sprite colour and the collider are always derived from these two and the panel position,
+	// see ApplyColor and RefreshCollider.
+	private static readonly Color lockedColor = new Color(0.26f, 0.26f, 0.26f);
+	private Color tint = Color.white;
+	private bool isLocked = false;
 	
 	/// <summary>
 	/// Keeps the scale from the first access: the getter calls the setter on first use, and the
@@ -71,6 +78,12 @@
 			m_dragPannel = draggablePanel.panel;
 			m_desiredBounds  = NGUIMath.CalculateRelativeWidgetBounds(m_dragPannel.transform, this.transform);
 		}
+		else if (m_dragPannel != null)
+		{
+			// The card has left its list, so the old panel no longer decides about clicks.
+			m_dragPannel = null;
+			RefreshCollider();
+		}
 	}
 
 	void Awake()
@@ -210,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Hides or blanks every part, clears the stars, restores white, and sets ID, info and
-	/// atlasFace back to empty so Update stops animating.
+	/// Hides or blanks every part, clears the stars, restores white, releases a lock, and sets ID,
+	/// info and atlasFace back to empty so Update stops animating.
 	/// </summary>
 	public void Reset()
 	{
@@ -258,6 +271,11 @@
 		this.SetSimpleInfoButton(false);
 		SetEnchant(0);
 		ResetColor(Color.white);
+		// Only a locked card is unlocked here; the collider of any other card is left alone.
+		if(this.isLocked)
+		{
+			Lock(false);
+		}
 		ID = 0;
 
 		info = null;
@@ -281,26 +299,33 @@
 		this.listEnchant.OnReposition ();
 	}
 	
+	/// <summary>
+	/// Sets the card's tint. A locked card stays dimmed and shows the new tint once it is unlocked.
+	/// </summary>
 	public void ResetColor(Color col)
 	{
-		if(this.faceIcon != null)
-		{
-			UIManager.SetColor(this.faceIcon, col);
-		}
-		
-		if(this.gradeFrame != null)
-		{
-			UIManager.SetColor(this.gradeFrame, col);
-		}
-		
-		if(this.gradeIcon != null)
-		{
-			UIManager.SetColor(this.gradeIcon, col);
-		}
-		
-		if(this.roleIcon != null)
-		{
-			UIManager.SetColor(this.roleIcon, col);
+		this.tint = col;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Paints the parts with the locked colour while the card is locked, otherwise with its tint.
+	/// </summary>
+	void ApplyColor()
+	{
+		var col = this.isLocked ? lockedColor : this.tint;
+
+		SetPartColor(this.faceIcon, col);
+		SetPartColor(this.gradeFrame, col);
+		SetPartColor(this.gradeIcon, col);
+		SetPartColor(this.roleIcon, col);
+	}
+
+	void SetPartColor(UISprite part, Color col)
+	{
+		if(part != null)
+		{
+			UIManager.SetColor(part, col);
 		}
 	}
 	
@@ -317,14 +342,8 @@
 	{
 		if (m_dragPannel != null)
 		{
-			Vector3 offset = m_dragPannel.CalculateConstrainOffset(m_desiredBounds.min, m_desiredBounds.max);
-
-			// The collider is on only while the panel's constrain offset is no larger than the
-			// card's height, so cards scrolled well outside the panel cannot be clicked.
-			if (Mathf.Abs(offset.y) <= m_desiredBounds.size.y)
-				this.collider.enabled = true;
-			else
-				this.collider.enabled = false;
+			// Scrolling moves the card in and out of view, so this is checked every frame.
+			RefreshCollider();
 		}
 
 		if (atlasFace != null && animFace != null && faceIcon != null)
@@ -360,16 +379,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// A locked card is dark grey and cannot be clicked until Lock(false) or Reset. Unlocking brings
+	/// back the tint last given to ResetColor (white by default), and the collider if the card is
+	/// in view.
+	/// </summary>
 	public void Lock(bool on) 
 	{
-		var inactiveColor = new Color(0.26f, 0.26f, 0.26f);
-		var col = (on == false)?Color.white:inactiveColor;
-		UIManager.SetColor(faceIcon, col);
-		UIManager.SetColor(gradeFrame, col);
-		UIManager.SetColor(gradeIcon, col);
-		UIManager.SetColor(roleIcon, col);
-		// A locked card is grey and cannot be clicked; unlocking restores white and the collider.
-		this.GetComponent<BoxCollider>().enabled = !on;
+		this.isLocked = on;
+		ApplyColor();
+		RefreshCollider();
+	}
+
+	/// <summary>
+	/// The card can be clicked only while it is both unlocked and in view.
+	/// </summary>
+	void RefreshCollider()
+	{
+		this.collider.enabled = !this.isLocked && IsInView();
+	}
+
+	/// <summary>
+	/// A card without a draggable panel always counts as in view.
+	/// </summary>
+	bool IsInView()
+	{
+		if(m_dragPannel == null)
+			return true;
+
+		Vector3 offset = m_dragPannel.CalculateConstrainOffset(m_desiredBounds.min, m_desiredBounds.max);
+
+		// In view means that the panel's constrain offset is no larger than the card's height, so
+		// cards scrolled well outside the panel cannot be clicked.
+		return Mathf.Abs(offset.y) <= m_desiredBounds.size.y;
 	}
 
 	void OnClickShowSimpleInfo()
